Each queued host view model holds a thread-pool thread for as long as it stays queued, even though most of that time is probably spent waiting between respawns. With many devices queued, that takes threads from the rest of the application. Also, when an address is removed and queued again quickly, the earlier loop can carry on beside the new one, so the old view model keeps being respawned. Waiting should hold no thread, and an address should have one continuing loop, for the model queued last. The 50 ms pause, the immediate first respawn and the public methods should stay as they are.

The queue runs one loop per address. AddToQueue stores the view model and hands RespawnWhileInQueue to the thread pool, and that method goes round until the address leaves the dictionary. Each round calls Respawn, sleeps 50 ms through Thread.Sleep and then looks the address up again. The work item never returns while the address is queued, so the pool thread belongs to that loop for the whole time, sleeping included.

That scales badly. With 20 addresses queued, 20 pool threads are taken, and whenever no Respawn call is running all of them are just asleep. The pool adds threads only gradually once it is saturated, so unrelated work items and later loops may have to wait behind sleepers. I want the pause to be something scheduled, not something a thread sits through.

The second weakness is in how a loop decides to go on. It asks only whether its address is a key in the dictionary, not whether the entry is its own. Suppose model M1 with address "A" is queued, and 20 ms into its sleep it is removed and M2 with the same address is added. AddToQueue finds no key, stores M2 and starts a second loop. When M1's loop wakes, ContainsKey("A") returns true, so it carries on respawning M1 while the other loop respawns M2. Every further removal and re-adding inside a sleep can leave one more loop behind, and all of them run until the address is gone at a moment when they check.

A smaller gap of the same kind sits in AddToQueue. It checks ContainsKey, then calls TryAdd and ignores the result, so two simultaneous calls for one address can both pass the check and both start a loop. Whether callers ever add from several threads still has to be checked, but letting the result of TryAdd decide who starts costs almost nothing.

A one-shot System.Threading.Timer per queued address answers both problems. Its callback runs on a pool thread, as the work item does today, calls Respawn and arms the timer for another 50 ms only after Respawn has returned. A periodic timer would be shorter to write, but it could fire again during a slow Respawn and overlap calls on one model. A single shared timer sweeping the dictionary would let one slow host delay all the others, which the separate loops avoid today. Async delays would work too, but nothing here is asynchronous and a timer fits the existing style.

The timer can also be the dictionary value, which gives every call to AddToQueue its own identity. A loop then continues only if the timer stored under its address is the very one it runs on. Comparing view models would not be enough, because the same instance may be removed and queued again within the pause, and both loops would recognise it. In the example above, M1's timer fires, finds M2's timer under "A", disposes itself and ends, so only M2 goes on. With the 20 addresses, no pool thread is held by this class while all of them are waiting.

Ownership of the timer needs care. If RemoveFromQueue or Stop disposed it, a callback still inside Respawn could afterwards call Change on a disposed timer, which can throw. So those two methods only take the entry out, and the callback disposes its own timer when it finds that it is no longer queued. The timer is created idle and armed after TryAdd succeeds, so the callback cannot run before the local variable it captures is assigned or before the entry exists. The losing side of a simultaneous add disposes its idle timer at once.

Several behaviours have to survive. The first respawn is still due immediately, and a removal before the callback starts still prevents it. A removal while Respawn is running still lets that call finish, so a quick re-adding can briefly overlap with the old model's last call, but no further one follows. The lookup keeps using the model's current ZigbeeAddress, so a model whose address changes to one that is not queued still drops out. The header comment describes sleeping threads and has to describe timers instead.

A test should queue a model, remove it during the pause, queue a second model under the same address, and assert that the first receives no more Respawn calls while the second keeps receiving them. The same sequence with one instance should show a single series of calls about 50 ms apart. I would also pin that Stop ends every series, and that a slow Respawn is never entered twice at once for a model that stays queued.

@@ -1,9 +1,9 @@
 /*
- * Keeps host view models keyed by ZigbeeAddress and respawns each one repeatedly. Adding a model
- * starts a thread-pool work item that calls Respawn, waits 50 ms and repeats for as long as the
- * address stays in the dictionary. RemoveFromQueue ends the loop for one address; Stop clears the
- * dictionary and so ends them all. Each running loop occupies a pool thread, because it blocks in
- * Thread.Sleep.
+ * Respawns host view models repeatedly, with one timer per ZigbeeAddress. Adding a model starts a
+ * one-shot timer that calls Respawn and is then armed again for 50 ms later, for as long as that
+ * same timer stays in the dictionary. RemoveFromQueue ends the loop for one address; Stop clears
+ * the dictionary and so ends them all. A loop occupies a pool thread only while its callback runs,
+ * not while it waits.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -14,62 +14,59 @@
     public class MatchHostDeviceViewModelRespawnQueue
     {
         private const int MillisecondWaitBetweenServerKill = 50;
-        private readonly ConcurrentDictionary<string, MatchHostDeviceViewModel> _matchHostDeviceViewModels = new ConcurrentDictionary<string, MatchHostDeviceViewModel>();
+        private readonly ConcurrentDictionary<string, Timer> _respawnTimers = new ConcurrentDictionary<string, Timer>();
 
         public void AddToQueue(MatchHostDeviceViewModel matchHostDeviceViewModel)
         {
             // When the address is already queued, the call returns before starting another loop.
-            if (_matchHostDeviceViewModels.ContainsKey(matchHostDeviceViewModel.ZigbeeAddress))
+            if (_respawnTimers.ContainsKey(matchHostDeviceViewModel.ZigbeeAddress))
                 return;
 
-            _matchHostDeviceViewModels.TryAdd(matchHostDeviceViewModel.ZigbeeAddress, matchHostDeviceViewModel);
-            RespawnWhileInQueueThread(matchHostDeviceViewModel);
+            // Created idle and armed only once queued, so the callback always sees its own timer.
+            Timer respawnTimer = null;
+            // ReSharper disable once AccessToModifiedClosure
+            respawnTimer = new Timer(x => RespawnWhileInQueue(matchHostDeviceViewModel, respawnTimer), null, Timeout.Infinite, Timeout.Infinite);
+
+            if (_respawnTimers.TryAdd(matchHostDeviceViewModel.ZigbeeAddress, respawnTimer))
+                respawnTimer.Change(0, Timeout.Infinite);
+            else
+                respawnTimer.Dispose();
         }
 
         public void RemoveFromQueue(MatchHostDeviceViewModel matchHostDeviceViewModel)
         {
-            MatchHostDeviceViewModel viewModel;
-            _matchHostDeviceViewModels.TryRemove(matchHostDeviceViewModel.ZigbeeAddress, out viewModel);
+            // The timer is left for its own callback to dispose, which may be running right now.
+            Timer respawnTimer;
+            _respawnTimers.TryRemove(matchHostDeviceViewModel.ZigbeeAddress, out respawnTimer);
         }
 
         public void Stop()
         {
-            _matchHostDeviceViewModels.Clear();
+            _respawnTimers.Clear();
         }
 
         #region Private Methods
 
-        private bool RespawnInQueue(MatchHostDeviceViewModel matchHostDeviceViewModel)
+        private void RespawnWhileInQueue(MatchHostDeviceViewModel matchHostDeviceViewModel, Timer respawnTimer)
         {
+            // Checked before every respawn, the first included, so a removal while the timer is
+            // pending means no further respawn happens.
+            if (!RespawnTimerInQueue(matchHostDeviceViewModel.ZigbeeAddress, respawnTimer))
+            {
+                respawnTimer.Dispose();
+                return;
+            }
+
             matchHostDeviceViewModel.Respawn(null);
-            // Paces the respawns 50 ms apart. Membership is checked only after the sleep, so a
-            // removal can still let the respawn already in progress finish first.
-            Thread.Sleep(MillisecondWaitBetweenServerKill);
-
-            return MatchHostDeviceViewModelsInQueue(matchHostDeviceViewModel.ZigbeeAddress);
+            // Armed only after Respawn returns, so the respawns of one loop never overlap.
+            respawnTimer.Change(MillisecondWaitBetweenServerKill, Timeout.Infinite);
         }
 
-        private void RespawnWhileInQueue(MatchHostDeviceViewModel matchHostDeviceViewModel)
+        private bool RespawnTimerInQueue(string zigbeeAddress, Timer respawnTimer)
         {
-            // Checked before the first respawn, so a removal between AddToQueue and the start of
-            // the work item means no respawn happens.
-            var keepRespawning = MatchHostDeviceViewModelsInQueue(matchHostDeviceViewModel.ZigbeeAddress);
-
-            while (keepRespawning)
-            {
-                keepRespawning = RespawnInQueue(matchHostDeviceViewModel);
-            }
-        }
-
-        private void RespawnWhileInQueueThread(MatchHostDeviceViewModel matchHostDeviceViewModel)
-        {
-            // ReSharper disable once AccessToModifiedClosure
-            ThreadPool.QueueUserWorkItem(x => RespawnWhileInQueue(matchHostDeviceViewModel));
-        }
-
-        private bool MatchHostDeviceViewModelsInQueue(string zigbeeAddress)
-        {
-            return _matchHostDeviceViewModels.ContainsKey(zigbeeAddress);
+            // The address may have been queued again since, and then belongs to another timer.
+            Timer queuedTimer;
+            return _respawnTimers.TryGetValue(zigbeeAddress, out queuedTimer) && queuedTimer == respawnTimer;
         }
 
         #endregion
